A signature keeps the id of the user who made it, but callers have no way to use it. They can't tell whether a given user, or the logged-in one, made a signature, or whether two signatures come from the same person, except by comparing names. Names can change or coincide. When someone rejects a set of changes and later accepts it, nothing shows which decision stands. Callers should be able to ask who signed, get each signer's latest signature from a history, and learn whether everyone who signed now accepts. The id itself must stay private and the stored data must not change.

The signature already holds the one value that identifies its signer reliably. UserID is a private property, and its comment says that the id is kept only to round-trip through serialization and is never exposed to callers. So the information is present and stored, yet nothing asks anything of it.

What a caller can see of the signer is text. FullName joins FirstName and LastName through a format string, and ToString joins the same two parts. Both suit a screen, but neither is a safe identity. Two users can both be called Ann Lee, and one user who changes a surname looks like two people across an old and a new signature.

The second half of the need follows from the first. ChangesAccepted is one person's decision at one moment. If the same person signs twice, a caller holding both signatures has to work out that they belong together and which is later. Without a dependable link between them, an early rejection that has since been withdrawn still looks like an open objection.

The obvious shortcut is to make UserID public and let callers compare. I don't want that. The comment states a deliberate choice, and a public number would also leave every caller to discover the awkward case of a missing id alone. Answering the questions inside the class keeps the id private and puts the rules in one place. IsSignedBy takes a User, HasSameSignerAs takes another signature, and IsSignedByCurrentUser asks about Secure.CurrentUser.

The awkward case comes from deserialization. The constructor there walks only the entries actually present, so a missing key leaves its field at the default rather than throwing. For a long that default is 0. Two signatures restored without an id would therefore both hold 0, and a plain equality test would declare them the work of one person. That is a false statement about a sign-off, so I treat 0 as no id at all, under the name NO_USERID, and expose the condition as HasKnownSigner.

I considered a separate flag recording whether the entry was found. It would need its own place in the stored data to survive a save and reload, because a reloaded zero would otherwise look like a real id. Reading the zero itself as unknown needs no new entry. The price is an assumption that no genuine user has the id 0. Ids probably start above that, but it should be checked against the user records before relying on it.

I also considered falling back to UserName when an id is missing. That would bring back the guesswork that makes names unsuitable, and it would make the answer depend on which of two signatures happened to be complete. A signature without a known signer matches nobody, not even itself, and the comment on HasSameSignerAs says so.

For the history, LatestPerSigner goes through the signatures in order and looks for one by the same signer among those already kept. If there is none, the signature is added. If there is one, it is replaced unless the new arrival is older. Signers therefore stay in the order in which they first appear, which gives a display a stable order. The search is linear for each signature, and I accept that because a set of changes probably collects a handful of sign-offs.

Signatures of unknown origin need no special branch there. Since HasSameSignerAs returns false for them, the search gives -1 and each is kept on its own. That is the cautious outcome: dropping one could hide a rejection, and merging two could hide a second person's. Null entries are skipped, because the helpers that turn bytes into signatures map null to null and a history built that way may contain some. A null sequence is a caller's mistake and raises ArgumentNullException.

Times need some care. The class header says that the sign time is written as UTC and turned back into local time on reading, so the values in memory are normally local. Local clock readings repeat when daylight saving ends, and a caller can hand the public constructor a UTC time as well. IsOlderThan converts both sides to UTC before comparing. On an exact tie the later one in the sequence wins, since replacement is refused only when the new signature is strictly older.

Take a user with id 7 who rejects at 09:00 and accepts at 11:00 on the same day, and a user with id 12 who accepts at 10:00. Today a caller that looks at ChangesAccepted on all three sees false, true and true in time order, and has only names to tell it that the false is superseded. With the new members, LatestPerSigner returns two signatures, the 11:00 one of user 7 followed by the 10:00 one of user 12, and IsAcceptedByAll returns true. If the order of decisions is reversed, so that user 7 accepts at 09:00 and rejects at 11:00, the result is false.

Now take two restored signatures whose data had no user id, one accepting and one rejecting. Both hold 0. HasKnownSigner is false for each, LatestPerSigner returns both whatever their times, and IsAcceptedByAll returns false because the rejection still counts. An empty history also returns false: nobody has accepted anything, and reporting agreement there would be misleading. The name speaks of everyone who signed, so it says nothing about people who have yet to sign.

Existing behaviour stays where it is. The entries in GetObjectData and their keys are untouched, so data saved earlier reads as before and new data has the same shape. The electronic signature dialog builds signatures with an accepted value and a comment and uses one as its DataContext; both constructors keep their form. IsSignedByCurrentUser is a property so that such a view can bind to it. The comment on UserID has to change, because the id now serves comparison as well as storage, and the one in the deserializing constructor should say what a missing id means.

Tests should pin down the distinctions that are easy to lose. Two users with equal names and different ids must not match, while one id under two surnames must. A null user and a null signature both give false. For the history, I would cover input that is out of time order, an exact tie, a null entry, two signatures without ids, and the empty sequence. A last case should serialize and restore a signature and confirm that IsSignedBy still recognises its user, since the comparison depends on the id surviving that trip.

@@ -4,9 +4,11 @@
  * and afterwards only Lock and Unlock change state. Custom ISerializable support stores each field
  * under a string key, writing the sign time as UTC and turning it back into local time on reading.
  * Static and instance helpers turn a signature into bytes and back through SerializerHelper,
- * mapping null to null.
+ * mapping null to null. Signatures can be matched by the user who made them, and a history of
+ * signatures can be reduced to the latest one per signer, or to whether every signer now accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LORRIRIA.Security
@@ -27,6 +29,12 @@
         const string ISLOCKED   = "IsLocked";
         const string CHANGESACCEPTED = "ChangesAccepted";
 
+        /// <summary>
+        /// What the user id holds when none was stored; equal to the default of the field, so the
+        /// deserializing constructor does not have to set it.
+        /// </summary>
+        const long NO_USERID = 0;
+
         string username;
         string firstName;
         string lastName;
@@ -65,7 +73,8 @@
         {
             // Walks only the entries actually present instead of asking for each key, so a missing
             // key leaves its field at the default rather than throwing, and unknown names fall to
-            // the empty default case.
+            // the empty default case. A missing user id therefore stays NO_USERID, and the
+            // signature then counts as having no known signer.
             foreach (System.Runtime.Serialization.SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -127,8 +136,8 @@
         }
 
         /// <summary>
-        /// Private, so the user id is kept only to round-trip through serialization and is never
-        /// exposed to callers.
+        /// Private, so the raw user id is never exposed to callers. It round-trips through
+        /// serialization and is what IsSignedBy and HasSameSignerAs compare.
         /// </summary>
         private long UserID
         {
@@ -150,6 +159,23 @@
             get { return string.Format("{0} {1}", FirstName, LastName); }
         }
 
+        /// <summary>
+        /// False when no user id came with the signature, for example because the stored data had
+        /// no such entry; such a signature matches no user and no other signature.
+        /// </summary>
+        public bool HasKnownSigner
+        {
+            get { return UserID != NO_USERID; }
+        }
+
+        /// <summary>
+        /// Whether the logged-in user made this signature; false when there is no such user.
+        /// </summary>
+        public bool IsSignedByCurrentUser
+        {
+            get { return IsSignedBy(Secure.CurrentUser); }
+        }
+
         public bool IsLocked
         {
             get { return isLocked; }
@@ -174,6 +200,39 @@
         internal void Unlock()
         {
             IsLocked = false;
+        }
+
+        /// <summary>
+        /// Compares user ids and not names, so a renamed user still matches and two users who
+        /// share a name do not.
+        /// </summary>
+        public bool IsSignedBy(User user)
+        {
+            if (user == null || !HasKnownSigner)
+                return false;
+
+            return UserID == user.UserID;
+        }
+
+        /// <summary>
+        /// Whether both signatures were made by the same user. A signature without a known signer
+        /// matches nothing, not even itself, because two missing ids say nothing about the person.
+        /// </summary>
+        public bool HasSameSignerAs(Signature other)
+        {
+            if (other == null || !HasKnownSigner)
+                return false;
+
+            return UserID == other.UserID;
+        }
+
+        /// <summary>
+        /// Compares in UTC, so the hour that repeats when daylight saving ends, or a sign time
+        /// given as UTC, does not upset the order.
+        /// </summary>
+        private bool IsOlderThan(Signature other)
+        {
+            return SignTime.ToUniversalTime() < other.SignTime.ToUniversalTime();
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -216,6 +275,54 @@
             return toSerialize.Serialize();
         }
 
+        /// <summary>
+        /// Reduces a history of signatures to the most recent one of each signer, with the signers
+        /// in the order they first appear. Of two signatures made at the same time the later one in
+        /// the sequence wins. Null entries are skipped, and signatures without a known signer are
+        /// all kept, since they cannot be assigned to anyone.
+        /// </summary>
+        public static List<Signature> LatestPerSigner(IEnumerable<Signature> signatures)
+        {
+            if (signatures == null)
+                throw new ArgumentNullException("signatures");
+
+            List<Signature> latest = new List<Signature>();
+
+            foreach (Signature signature in signatures)
+            {
+                if (signature == null)
+                    continue;
+
+                // Gives -1 for a signer not met before and for every unknown signer.
+                int index = latest.FindIndex(signature.HasSameSignerAs);
+
+                if (index < 0)
+                    latest.Add(signature);
+                else if (!signature.IsOlderThan(latest[index]))
+                    latest[index] = signature;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Whether everyone who signed accepts the changes, judged by the latest signature of each
+        /// signer, so a rejection that the same user later replaced no longer counts. False when
+        /// there is no signature at all.
+        /// </summary>
+        public static bool IsAcceptedByAll(IEnumerable<Signature> signatures)
+        {
+            List<Signature> latest = LatestPerSigner(signatures);
+
+            foreach (Signature signature in latest)
+            {
+                if (!signature.ChangesAccepted)
+                    return false;
+            }
+
+            return latest.Count > 0;
+        }
+
         public override string ToString()
         {
             return FirstName + " " + LastName;
